Bonus transaction loading treats the last record in the cache file as the newest, although nothing guarantees that order. If the server lists records newest first, every load requests the whole history again, and the cache never recovers because a save happens only when the record count changes.

Loading should resume from the record that is really the newest, whatever order the cache is in. A cache with a wrong order or duplicate records should be put right on the next successful load. Callers should receive the transactions oldest first, with ties settled by ID.

The start of each server request comes from GetLastCachedObjectCreationStampOrDefaultStartDataTime, which calls LastOrDefault on the cached array and goes back one second from that record's stamp. The comment there says openly that the last cached record is taken as the newest. That is an assumption about position, and I want to know what keeps it true.

Nothing does. MergeReceivedObjects feeds the cached records and then the received ones into a dictionary and returns dictionary.Values.ToArray(). In practice that gives insertion order: cache first, then whatever the server sent, in the server's order. If the server answers oldest first the assumption holds by luck; if it answers newest first, the last element is the oldest of the batch. I don't know which order the server uses, and this code should not have to care.

Take a first download that arrives as IDs 3, 2, 1, stamped 12:00:00, 11:00:00 and 10:00:00 on one day. The cache is written in that order. On the next load the last record is ID 1, so the request starts at 09:59:59 and fetches all three again. The merge still has three records, the cached length is three, and the save is skipped. The file stays as it was, so every later load repeats the full download until something new appears, and even then the tail depends on the server's order.

The count comparison has a second blind spot. Suppose the cache somehow holds ID 1 twice and the server sends ID 2. The merge collapses the duplicate and adds the new record, which gives two records against a cached length of two. Today that counts as no change, so the new record is never written. Comparing the merge with the cache position by position sees ID 2 where the cache has the second ID 1, and it saves.

The smallest fix would be to sort before saving and leave the rest alone. That helps only files written from then on: an existing file in the wrong order would still give a wrong start time, and the count check would still refuse to rewrite it. The opposite half, taking the maximum stamp and never sorting, fixes the request but leaves callers with an order that depends on how past downloads happened to arrive. I want both, plus a save rule that notices order, so that old files heal by themselves.

For the start time I scan all cached records for the highest creation stamp. With the cache 3, 2, 1 above, the new start is 11:59:59, one second before ID 3. If the server returns just ID 3, the merge sorts to 1, 2, 3, which differs from the cached sequence, and the file is rewritten. The load after that starts at 11:59:59 again, gets the same three IDs in the same order, and leaves the file alone. The one-second step back stays, because records sharing the newest second still need asking for, and the merge by ID still removes the repeats.

Taking a maximum brings a hazard that I should deal with now. A single record with a stamp far in the future would win every time, and the request would start after its own end. So stamps later than the end of the request are ignored when choosing the start. That is why the end time has to be computed first and passed along. If the cache is empty, or every stamp in it lies beyond the end, the start falls back to _defaultStartRequestTime, which is already what an empty cache gets.

Such a record is only ignored for choosing the start. It stays in the merge, in the cache and in the result, where it sorts last. Dropping it would be a decision about the data itself, and that does not belong here.

For ordering I use OrderBy on the creation stamp and ThenBy on the ID. The ID tie-break matters because several records can share a stamp, and without it two merges of the same records could come out in different sequences and trigger needless saves. Sorting happens inside MergeReceivedObjects, so it runs on the background executor together with the merge.

The save decision moves there too. The merge needs to report two things, the records and whether they differ from the cache, so I return a small private class instead of an array. A separate comparison in the continuation would also work, but it would walk the whole history in the continuation, and keeping the cached array's length around as a stand-in for its content is what caused the trouble in the first place.

I compare IDs, not record contents. When the server sends a new copy of a cached ID, its copy still wins and still reaches the caller, but on its own it does not force a save unless it moves the record. I considered comparing the messages themselves, but I can't tell from here whether their equality is by value; if it were by reference, the overlap would make nearly every load rewrite the file. Skipping that save loses little: with an unchanged file the next request starts at the same stamp, so the same copy should be sent again, and it is written as soon as any other difference causes a save.

One side effect deserves naming. With a file in newest-first order, today's oversized request also happens to refresh every old record. After this, such a file behaves like a correctly ordered one: only the overlap and newer records are fetched. That is what the incremental request is meant to do, but anyone relying on the accidental refresh would notice.

BonusTransactionItemSource creates the promise and returns it, and the constructor and the result type stay as they are, so that call keeps compiling. What consumers can notice is the order of the array, which is now always oldest first. If a screen sorts for itself, which is probably the case, it sees no difference; that is worth checking. The stored records have the same type and go through the same SaveAsync call, so existing files need no migration beyond the one rewrite.

Tests should pin the requested start time for a cache in descending order, for one with a stamp beyond the end of the request, and for an empty one. They should check that a reordered or duplicated cache is saved even when the count matches, and that an ordered cache with only overlapping records is not saved. The last two checks are that two records with equal stamps come back in ID order, and that a shared ID still yields the server's copy.

@@ -1,9 +1,11 @@
 /*
  * Produces the full list of bonus transactions by combining a file cache with a server request.
  * The cache is read first, then records are requested from just before the newest cached one up to
- * the time service's future time. The received records are merged with the cache by ID on the
- * background executor. The merge is saved when its size changed, and the promise completes with
- * the translated records. A time service that is not ready, or a failed request, completes the
+ * the time service's future time. The newest cached record is found by its creation stamp, so the
+ * order of the cache file does not matter. The received records are merged with the cache by ID
+ * and put in creation order on the background executor. The merge is saved when its IDs, or their
+ * order, differ from the cache, and the promise completes with the translated records, oldest
+ * first. A time service that is not ready, or a failed request, completes the
  * promise with a failure, and each step returns early once the promise is completed or cancelled.
  */
 using System;
@@ -83,20 +85,45 @@
                 return;
             }
 
-            var startTime = GetLastCachedObjectCreationStampOrDefaultStartDataTime(cachedObjects);
+            // The end time comes first, because it limits which cached stamps may set the start.
             var endTime = GetEndRequestDateTime();
+            var startTime = GetStartRequestDateTime(cachedObjects, endTime);
 
             _chunkRequester.RequestItemsAsync(_cancellationToken, startTime, endTime).
                 OnSuccess(result => { OnItemsReceivedFromServer(result.Value, cachedObjects); }).OnFailure(result => { RaiseFailed(); });
         }
 
-        private DateTime GetLastCachedObjectCreationStampOrDefaultStartDataTime(IEnumerable<ProtoBonusDepositWithdraw> cachedObjects)
-        {
-            var lastObject = cachedObjects.LastOrDefault();
-            // The last cached record is taken as the newest. Starting one second before its stamp
-            // re-requests records sharing that second, and the merge by ID collapses the
-            // duplicates. An empty cache starts at the default time.
-            return lastObject == null ? _defaultStartRequestTime : lastObject.GetCreationStamp().AddSeconds(-1);
+        private DateTime GetStartRequestDateTime(IEnumerable<ProtoBonusDepositWithdraw> cachedObjects, DateTime endTime)
+        {
+            var newestStamp = FindNewestCreationStamp(cachedObjects, endTime);
+            // Starting one second before the newest stamp re-requests records sharing that second,
+            // and the merge by ID collapses the duplicates. A cache without a usable stamp, such as
+            // an empty one, starts at the default time.
+            return newestStamp.HasValue ? newestStamp.Value.AddSeconds(-1) : _defaultStartRequestTime;
+        }
+
+        private static DateTime? FindNewestCreationStamp(IEnumerable<ProtoBonusDepositWithdraw> cachedObjects, DateTime endTime)
+        {
+            DateTime? newestStamp = null;
+
+            // Every record is looked at, since a cache file may hold its records in any order.
+            foreach (var cachedObject in cachedObjects)
+            {
+                var stamp = cachedObject.GetCreationStamp();
+                // A stamp beyond the end of the request would make the request start after its own
+                // end, and would do so on every load, so it does not count here.
+                if (stamp > endTime)
+                {
+                    continue;
+                }
+
+                if (!newestStamp.HasValue || stamp > newestStamp.Value)
+                {
+                    newestStamp = stamp;
+                }
+            }
+
+            return newestStamp;
         }
 
         private DateTime GetEndRequestDateTime()
@@ -111,18 +138,17 @@
                 return;
             }
 
-            // The cache length is captured now so the later save can tell whether the merge added
-            // records.
-            var cacheLength = cachedObjects.Length;
+            // The merge also finds out whether the cache has to be rewritten, so the comparison
+            // with the cached records stays off the calling thread.
             // Merging runs on the background executor with ProcessMergedObjects as its
             // continuation and RethrowException as the error handler.
             _backgroundTaskExecutor.ScheduleTaskWithContinuation(
                 () => MergeReceivedObjects(receivedObjectsFromServer, cachedObjects),
-                protoObjects => ProcessMergedObjects(protoObjects, cacheLength),
+                mergeResult => ProcessMergedObjects(mergeResult),
                 BackgroundTaskExecutor.RethrowException);
         }
 
-        private static ProtoBonusDepositWithdraw[] MergeReceivedObjects(IEnumerable<ProtoBonusDepositWithdraw> receivedObjectsFromServer,
+        private static MergeResult MergeReceivedObjects(IEnumerable<ProtoBonusDepositWithdraw> receivedObjectsFromServer,
             ProtoBonusDepositWithdraw[] cachedObjects)
         {
             var dictionary = new Dictionary<long, ProtoBonusDepositWithdraw>();
@@ -135,31 +161,59 @@
                 dictionary[protoObject.GetId()] = protoObject;
             }
 
-            return dictionary.Values.ToArray();
-        }
-
-        private void ProcessMergedObjects(ProtoBonusDepositWithdraw[] mergedObjects, int cacheLength)
-        {
-            if (IsCompleted || IsCancelled)
-            {
-                return;
-            }
-
-            SaveMergedObjectsToCacheIfAnyChanges(mergedObjects, cacheLength);
+            // The server's order is not relied on. Records sharing a stamp are ordered by ID, so the
+            // same set of records always comes out in the same sequence.
+            var mergedObjects = dictionary.Values.
+                OrderBy(protoObject => protoObject.GetCreationStamp()).
+                ThenBy(protoObject => protoObject.GetId()).
+                ToArray();
+
+            return new MergeResult(mergedObjects, !HasSameIdsInSameOrder(mergedObjects, cachedObjects));
+        }
+
+        private static bool HasSameIdsInSameOrder(ProtoBonusDepositWithdraw[] mergedObjects, ProtoBonusDepositWithdraw[] cachedObjects)
+        {
+            if (mergedObjects.Length != cachedObjects.Length)
+            {
+                return false;
+            }
+
+            // Equal lengths are not enough: a cache in another order, or one where a duplicate
+            // hides an added record, has as many records as the merge.
+            for (var i = 0; i < mergedObjects.Length; i++)
+            {
+                if (mergedObjects[i].GetId() != cachedObjects[i].GetId())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ProcessMergedObjects(MergeResult mergeResult)
+        {
+            if (IsCompleted || IsCancelled)
+            {
+                return;
+            }
+
+            SaveMergedObjectsToCacheIfAnyChanges(mergeResult);
 
             // Select is lazy, so the translation happens when RaiseSucceeded calls ToArray.
-            var result = mergedObjects.Select(_translator.ToDomain);
+            var result = mergeResult.Objects.Select(_translator.ToDomain);
             RaiseSucceeded(result);
         }
 
-        private void SaveMergedObjectsToCacheIfAnyChanges(ProtoBonusDepositWithdraw[] mergedObjects, int cacheLength)
-        {
-            // Change is judged by count alone: two cached records merged with one new ID give
-            // three and trigger a save.
-            if (mergedObjects.Length != cacheLength)
+        private void SaveMergedObjectsToCacheIfAnyChanges(MergeResult mergeResult)
+        {
+            // Change is judged by the sequence of IDs: an added record, a dropped duplicate and a
+            // corrected order each trigger a save. A newer server copy of a cached ID does not do
+            // so by itself, as the next request starts at the same stamp and covers it again.
+            if (mergeResult.DiffersFromCache)
             {
                 // The save is not awaited, so the promise completes without waiting for the write.
-                _fileCacheService.SaveAsync(mergedObjects, _cancellationToken).HandleCancellation();
+                _fileCacheService.SaveAsync(mergeResult.Objects, _cancellationToken).HandleCancellation();
             }
         }
 
@@ -199,5 +253,21 @@
         {
             _backgroundTaskExecutor.Cancel();
         }
+
+        // Carries the outcome of the merge from the background executor to its continuation.
+        private sealed class MergeResult
+        {
+            public MergeResult(ProtoBonusDepositWithdraw[] objects, bool differsFromCache)
+            {
+                Objects = objects;
+                DiffersFromCache = differsFromCache;
+            }
+
+            // One record per ID, oldest first.
+            public ProtoBonusDepositWithdraw[] Objects { get; private set; }
+
+            // True when the cache file lists other IDs than Objects, or the same IDs in another order.
+            public bool DiffersFromCache { get; private set; }
+        }
     }
 }
